The back-press guard asks for two quick presses, but it never shows how quick "quick" is. The second press only counts within half a second of the first. The bottom hint, however, stays on screen for well over a second. A player who reads the hint and then presses B again gets the hint a second time instead of leaving the page, with no sign of what went wrong.

The hint should show, while it is up, how much of the double-press window is left and when it has run out. The plate's text should look as it does today.

Today `Allow` swallows the first gamepad B or Start press of a pair. It stores `Time.unscaledTime` in `_firstAt` and calls `Show`. A later press passes only if `Time.unscaledTime - _firstAt <= Window`, and `Window` is 0.5 seconds. `Show` stamps `_shownAt` and activates the hint. The nested `Fader` keeps the hint fully opaque for 1.2 seconds, fades it over the last 0.4, and hides it once its age reaches `HintSeconds`, which is 1.6 seconds.

So the hint outlives the window it describes by more than a second. The hint text says "Press B twice quickly to leave this page", which is accurate but gives no measure. Take a first press at 3.2. A player who reads the text and presses again at 3.9 gets 0.7 > 0.5. That press is treated as a new first press: `_firstAt` becomes 3.9, `Show` runs again, and the page stays. From the player's side the guard looks broken. It is not, but nothing on screen separates "still in time" from "too late".

I could shorten `HintSeconds` to match `Window`. Half a second is too short to read a sentence, though, and the hint's other job is to explain why the press did nothing. Lengthening `Window` would weaken the protection against accidental presses, which is the reason the guard exists. The better fix keeps both timings and makes the window visible. A thin bar along the bottom of the plate starts full on the first press and drains to empty over `Window`. It reaches zero exactly when a second press would stop counting. The text keeps its full reading time, and the bar answers "how quickly".

The bar has to reflect the real decision state, so `Fader` drives it from `_firstAt`, not from `_shownAt`. Inside `Allow` the two hold the same value, because `Show` runs in the same call right after `_firstAt` is set. `_firstAt`, however, is the value `Allow` actually compares against, and it also gets reset to -10 after a successful pair and in `Reset`. With -10 the formula `Clamp01((Window - (unscaledTime - _firstAt)) / Window)` yields 0, since the elapsed time is at least 10. The bar therefore cannot claim a window is open when none is.

To drain the bar I scale it horizontally around a left-edge pivot instead of using a filled `Image`. The bar image has no sprite. A sprite-less `Image` most likely draws its plain rectangle and ignores the fill settings. A `localScale.x` between 0 and 1 on a rect anchored across the plate's inner width needs no sprite and no layout pass. A small `SetBar` helper holds that one assignment behind an `if (_bar)` check, matching how the file already guards `_text` and `_group`. `Show` calls it with 1, and `Fader` calls it every frame.

`Show` sets the bar to full just before `_hint.SetActive(true)`. The order in which `Fader.Update` runs against whatever called `Allow` in that frame is probably not fixed. Without the reset, the hint could render for one frame with the bar still at the empty state left over from the previous showing. That matches the existing comment about setting `_shownAt` before activation for the same reason. The bar update in `Fader` sits after the early hide check and before the alpha line, so a hint being hidden does no extra work. During the last 0.4 seconds of fade the bar is already empty, so only the text and plate fade, as they do now.

The layout is the other part. The plate is 46 reference pixels tall, and the text fills it edge to edge through `offsetMin`/`offsetMax` with zero vertical offsets. Two new constants, `BarHeight` of 3 and `BarInset` of 6, size the bar. I grow the plate by `BarInset + BarHeight`, to 55. I also raise the text's bottom offset by the same amount, so the text still gets a 46-pixel band and sits where it sat relative to the plate's top. The bar occupies the strip from 6 to 9 pixels above the plate's bottom, inset 12 pixels on each side like the text. The plate's anchor, pivot and 64-pixel bottom offset stay as they are, so the plate grows upward by nine pixels and its bottom edge does not move.

The bar is a child of the plate created after the text, so it draws after it. They no longer overlap, so draw order does not matter. It gets `raycastTarget = false` like the other graphics, although the `CanvasGroup` already keeps the whole hint out of raycasts. Its colour is a translucent white. That reads against the plate's near-black 0.9-alpha fill without competing with the text, and it fades with the rest of the hint through the group alpha.

Worked through with values: a first press at 3.2 sets `_firstAt` to 3.2 and shows a full bar. At 3.45, `Fader` computes (0.5 − 0.25) / 0.5 = 0.5, so the bar is half width. At 3.7 and later the bar reads zero and stays empty until the hint hides at 4.8. A press at 3.6 still passes, as before, because 0.4 ≤ 0.5, and the hint is hidden at once. A press at 3.9 still restarts the pair, but the player now saw the bar empty before pressing.

One boundary needs a look. `Allow` passes at an elapsed time of exactly 0.5, where the bar computes exactly 0. For one instant the bar is empty while a press would still count. That errs in the harmless direction, since the bar never shows time that does not exist, so I leave the `<=` comparison untouched.

Nothing about `Allow`'s decisions changes. The per-frame caching, the swallowed-back checks, the -10 sentinel and `Reset` all behave as before. `ControllerReadingSurface` calls `Reset`, and `LogWindow` and `OverviewPage` call `Allow`; all of these see the same return values. `HideNow` does not need to touch the bar, because every new showing resets it in `Show`. The bar is created inside `Build` along with everything else, so it exists exactly when `_hint` does. If `Build` throws before reaching it, `_bar` stays null and the null check keeps `SetBar` silent, with the existing catch in `Show` logging the failure.

The header comment mentions `Fader` and `_shownAt`. I extend it to say that a bar drains over `Window`, so the description stays true.

For a test, I would pin the drain value as a function of `_firstAt`. It should be full at the press, 0.5 at a quarter second, and 0 at and past half a second. It should also be 0 after `Reset` and after a successful pair. A layout check should confirm that the text's rect height is still 46 after the plate grows.

@@ -2,8 +2,9 @@
  * Decides, once per frame, whether a gamepad back press may leave the page. Allow swallows the
  * first B or Start press, records its time and shows a bottom hint, and lets a second press within
  * Window seconds through. The hint is a persistent overlay that Build creates lazily on the first
- * Show. The nested Fader hides and fades it using the shared _shownAt timestamp. Reset clears the
- * pending first press and the cached frame result.
+ * Show. The nested Fader hides and fades it using the shared _shownAt timestamp, and drains a thin
+ * bar along the bottom of the plate over Window seconds from _firstAt, so the player can see how
+ * long a second press still counts. Reset clears the pending first press and the cached frame result.
  */
 using ModConfigEnhance.Overview;
 using UnityEngine;
@@ -19,6 +20,10 @@
 {
     const float Window = 0.5f;
     const float HintSeconds = 1.6f;
+    /// <summary>Height of the countdown bar, in 1080p reference pixels.</summary>
+    const float BarHeight = 3f;
+    /// <summary>Gap between the bar and the bottom edge of the plate, in reference pixels.</summary>
+    const float BarInset = 6f;
 
     /// <summary>
     /// -10 means no first press is pending: unscaledTime minus -10 is at least 10, far beyond
@@ -67,6 +72,9 @@
             // _shownAt must be set before activation; otherwise Fader could see a stale age
             // already past HintSeconds and hide the hint on its first Update.
             _shownAt = Time.unscaledTime;
+            // Start the countdown bar full for the same reason: the first rendered frame must not
+            // show the empty bar left over from the previous showing.
+            SetBar(1f);
             _hint.SetActive(true);
             if (_group) _group.alpha = 1f;
         }
@@ -83,9 +91,19 @@
         if (_hint) _hint.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the countdown bar to the given share of its full width; it is scaled from its left edge,
+    /// so 1 is a fresh window and 0 means a second press would start a new pair.
+    /// </summary>
+    static void SetBar(float fraction)
+    {
+        if (_bar) _bar.localScale = new Vector3(fraction, 1f, 1f);
+    }
+
     static GameObject _hint;
     static CanvasGroup _group;
     static TMPro.TextMeshProUGUI _text;
+    static RectTransform _bar;
 
     /// <summary>
     /// 提示是自己的 DontDestroyOnLoad 根，跨场景常驻，靠 SetActive 收起。
@@ -114,7 +132,8 @@
         plate.anchorMin = plate.anchorMax = new Vector2(0.5f, 0f);
         plate.pivot = new Vector2(0.5f, 0f);
         plate.anchoredPosition = new Vector2(0f, 64f);
-        plate.sizeDelta = new Vector2(420f, 46f);
+        // The extra height below the 46-pixel text band holds the countdown bar.
+        plate.sizeDelta = new Vector2(420f, 46f + BarInset + BarHeight);
         var plateImg = plate.GetComponent<UnityEngine.UI.Image>();
         plateImg.sprite = ModConfigSidebarWidgets.RoundedSprite;
         plateImg.type = UnityEngine.UI.Image.Type.Sliced;
@@ -128,8 +147,22 @@
         var textRect = _text.rectTransform;
         textRect.anchorMin = Vector2.zero;
         textRect.anchorMax = Vector2.one;
-        textRect.offsetMin = new Vector2(12f, 0f);
+        textRect.offsetMin = new Vector2(12f, BarInset + BarHeight);
         textRect.offsetMax = new Vector2(-12f, 0f);
+
+        // Countdown bar: spans the plate's inner width and is scaled horizontally around its left
+        // edge, so a scale of 0.5 means half of the double-press window is left.
+        var bar = new GameObject("WindowBar", typeof(RectTransform), typeof(UnityEngine.UI.Image)).GetComponent<RectTransform>();
+        bar.SetParent(plate, false);
+        bar.anchorMin = new Vector2(0f, 0f);
+        bar.anchorMax = new Vector2(1f, 0f);
+        bar.pivot = new Vector2(0f, 0f);
+        bar.offsetMin = new Vector2(12f, BarInset);
+        bar.offsetMax = new Vector2(-12f, BarInset + BarHeight);
+        var barImg = bar.GetComponent<UnityEngine.UI.Image>();
+        barImg.color = new Color(1f, 1f, 1f, 0.75f);
+        barImg.raycastTarget = false;
+        _bar = bar;
 
         _hint.SetActive(false);
     }
@@ -140,6 +173,10 @@
         {
             var age = Time.unscaledTime - _shownAt;
             if (age >= HintSeconds) { gameObject.SetActive(false); return; }
+            // The bar follows the real double-press window from _firstAt, not the hint's own age:
+            // a first press at 3.2 gives (0.5 − 0.25) / 0.5 = 0.5 at 3.45 and an empty bar from 3.7,
+            // after which the next press starts a new pair. With _firstAt at -10 it stays empty.
+            SetBar(Mathf.Clamp01((Window - (Time.unscaledTime - _firstAt)) / Window));
             // The hint stays fully opaque for 1.2 seconds, then fades linearly over the last 0.4;
             // at age 1.4, alpha is (1.6 − 1.4) / 0.4 = 0.5.
             if (_group) _group.alpha = age < 1.2f ? 1f : Mathf.Clamp01((HintSeconds - age) / 0.4f);
